A single failed download is final today. A dropped connection or a momentary server error shows the default image for good. Because the url stays remembered, asking the same loader for the same url again does nothing, so callers cannot retry either.

Loaders should be able to retry transient failures, such as network errors and server errors, a configurable number of times with a pause between attempts. A loader that is waiting to retry should not hold the shared download slot. Client errors and undecodable images should still fail at once, and by default nothing should change.

Right now `OnWwwUpdate` creates one `UnityWebRequest` once a shared slot is free and polls it until `isDone`. If `isNetworkError` or `isHttpError` is set, it logs "load photo error" and goes on with a null texture. That null flows into `FinishPhotoLoading(null)`, which activates the default image and calls `Reset`. `Reset` unhooks the update handler, disposes the request and fires the caller's callback. Nothing ever tries again.

The comment in `FinishPhotoLoading` notes that `_url` stays set afterwards. `LoadPhoto` starts with `if (_url == url) return;`. So a caller that sees the default image and calls `LoadPhoto` with the same url again gets nothing. To force a retry it would have to load something else first.

Callers such as the player slot in league ratings, the profile button and the profile window only call `LoadPhoto(url)` or `ShowDefaultImage()`. None of them has retry logic. A flaky mobile connection therefore leaves avatars blank for the rest of a screen's life. The weakness really belongs to the loader, and it is the right place to fix it.

I want the retry to live inside the existing polling loop rather than around it. The handler already runs every frame while `_www` is null and waits for `s_wwwCounter` to drop below `MAX_WWW_COUNT`. A retry can reuse that path. On a retryable failure I dispose the request, give the slot back and note when the next attempt may start. Then I return without finishing.

On the next frames `_www` is null again, so the handler falls into the "create a request" branch. I put a time check in front of the slot check there: if `Time.unscaledTime` is still below the next attempt time, it returns. That keeps the pause free of the slot, so other loaders queued behind this one can download meanwhile. With `MAX_WWW_COUNT` at 1 this matters, because a loader holding the slot through a delay would stall every avatar on the screen.

I use unscaled time so a paused game with `timeScale` at zero does not freeze the retry. The update event probably keeps firing in that state.

To give the slot back without unhooking, I split the tail of `ClearWWW` into its own `DisposeRequest` method. It decrements `s_wwwCounter`, aborts, disposes and nulls `_www` exactly as before. `ClearWWW` keeps unhooking from `EventDispatcher.instance` and then calls it, so `Reset`, `OnDisable` and `OnDestroy` behave as they do now. Calling `Abort` on a request that is already done is harmless, which is what the current code does on every successful finish anyway.

I considered reusing `Reset` for the retry path. It fires the caller's callback and unhooks the handler, and both are wrong mid-retry: the callback must fire only once, after the final outcome. I also considered letting callers retry themselves by clearing `_url` on failure. That would change the documented rule that a repeated `LoadPhoto` of the same url is ignored. Callers may rely on that rule to avoid flicker on list refreshes, and it would push the same loop into every caller.

Which failures are retryable? `isNetworkError` covers dropped connections, DNS failures and timeouts. Those are transient by nature. For HTTP errors I retry only when `responseCode >= 500`. A 404 or 403 will not heal by waiting, and retrying it would only delay the default image and burn the slot.

A failed decode, or the 8 by 8 "bad texture" case, is not an error of the request at all. The bytes arrived fine and are simply unusable, so those paths stay untouched and finish at once. I keep the retry test in a small static `IsRetryableError` next to `IsBadTexture`, so the policy reads in one place.

The option comes in two forms. The first is a serialized `_maxRetries` defaulting to 0, with a `_retryDelay` defaulting to 1 second, so prefabs can be tuned in the inspector. The second is a public `maxRetries` property for code that creates loaders. Its setter clamps at zero.

With the default of zero, the guard `_retriesLeft > 0` is false on the first failure. The flow is then identical to today: same warning text, same null texture, same finish. Existing prefabs and the four call sites keep their behaviour exactly.

The per-load budget is copied in `LoadPhoto` right after `_onFinishExternal = callback`. There `_retriesLeft` is set to `Mathf.Max(0, _maxRetries)` and the next attempt time to 0. Starting at 0 means the first attempt is never delayed, since unscaled time is never negative. Copying the budget per load means a new url always gets the full count. Changing `maxRetries` while a load runs does not alter that load.

Negative delays are clamped with `Mathf.Max(0f, _retryDelay)`, which means "retry next frame once a slot is free".

Take an example with `_maxRetries` at 2 and `_retryDelay` at 1. A network error arrives at unscaled time 5.0. Today the default image shows at 5.0 and the callback fires.

With the new lines, `_retriesLeft` goes from 2 to 1 and the warning says "retrying (1 left)". The request is disposed and `s_wwwCounter` goes back down. Next attempt is at 6.0. At or after 6.0, once the slot is free, a fresh request is sent.

If that one also fails, `_retriesLeft` drops to 0 and the third attempt starts no earlier than about 7.0. If the third fails too, the guard is false. The ordinary "load photo error" warning is logged, the default image appears and the callback fires once.

A 404 with the same settings has `responseCode` 404 and no network error. It finishes immediately, as today.

Interactions with the rest of the lifecycle stay simple. If `LoadPhoto` is called with another url during a pause, `_url != null` triggers `Reset`. `Reset` unhooks, finds `_www` already null so the counter is not touched, and fires the old callback. The new load then gets a fresh budget.

`ShowDefaultImage` and `OnDestroy` also go through `Reset`. `OnDisable` during a pause unhooks and fires the callback, the same as a disable during a download today. The loading animation stays up through the retries because `FinishPhotoLoading` is reached only at the end. That is the right look for "still trying".

Several comments need mending. The header summary gains a sentence about retries and the free slot during the pause. The `inProgress` summary must mention that a loader pausing before a retry also has `_url` set without a request. The comment on the error branch changes to say that only errors not retried leave the texture null.

A test built on the existing `TestImageLoader` subclass should pin down four things. With zero retries, a network error finishes on the same frame. A 5xx with retries left does not fire the callback and leaves `s_wwwCounter` where it was before the request. A 404 never retries. The callback fires exactly once after the budget is spent. The protected serialized fields make the count and delay easy to set from that subclass.

@@ -2,7 +2,9 @@
  * Shows one remote image in an NGUI texture, with a default image as fallback. LoadPhoto first
  * asks ImageStorage for a cached texture; otherwise it hooks OnWwwUpdate to EventDispatcher's
  * update event. That handler waits for a shared download slot, runs the request, decodes the bytes
- * and stores the texture. FinishPhotoLoading then picks the image or the default, removes the
+ * and stores the texture. A network error or server error may be retried a configurable number of
+ * times; between attempts the slot is handed back and the handler waits for a delay to pass before
+ * asking for a slot again. FinishPhotoLoading then picks the image or the default, removes the
  * loading animation and calls Reset, which unhooks the handler, disposes the request and fires the
  * caller's callback once. ReleaseTexture hands the previous texture back to the storage before a
  * new url is taken.
@@ -26,6 +28,21 @@
     protected GameObject _defaultImage;
 
     /// <summary>
+    /// How many more times a download is attempted after a network error or a server error
+    /// (HTTP 5xx). Zero keeps a single attempt. Client errors such as 404 and failed decodes are
+    /// never retried.
+    /// </summary>
+    [SerializeField]
+    protected int _maxRetries = 0;
+
+    /// <summary>
+    /// Seconds of unscaled time to wait before the next attempt. The download slot is free while
+    /// waiting, so other loaders may use it.
+    /// </summary>
+    [SerializeField]
+    protected float _retryDelay = 1f;
+
+    /// <summary>
     /// Counts live requests across all loaders. With MAX_WWW_COUNT at 1, one download runs at a
     /// time and the other loaders keep polling.
     /// </summary>
@@ -36,12 +53,24 @@
     private string _url;
     private UnityWebRequest _www;
     private Action _onFinishExternal;
-
-    /// <summary>
-    /// True only once a request exists; a loader still waiting for a slot has _url set but no
-    /// request.
+    private int _retriesLeft;
+    private float _nextAttemptTime;
+
+    /// <summary>
+    /// True only once a request exists; a loader still waiting for a slot, or pausing before a
+    /// retry, has _url set but no request.
     /// </summary>
     private bool inProgress { get { return _www != null; } }
+
+    /// <summary>
+    /// Lets code set the retry count for loads started afterwards; a load already running keeps
+    /// the count it started with. Negative values count as zero.
+    /// </summary>
+    public int maxRetries
+    {
+        get { return _maxRetries; }
+        set { _maxRetries = Mathf.Max(0, value); }
+    }
 
     /// <summary>
     /// Any pending callback is fired through FinishPhotoLoading and Reset.
@@ -72,6 +101,10 @@
         _url = url;
         _onFinishExternal = callback;
 
+        // Every new load gets the full retry budget, and its first attempt is not delayed.
+        _retriesLeft = Mathf.Max(0, _maxRetries);
+        _nextAttemptTime = 0f;
+
         // A null or empty url shows the default image and fires the callback at once.
         if (string.IsNullOrEmpty(_url))
         {
@@ -108,6 +141,12 @@
     {
         if (_www == null)
         {
+            // A loader pausing before a retry waits without a request and without holding the slot.
+            if (Time.unscaledTime < _nextAttemptTime)
+            {
+                return;
+            }
+
             // Waits without a request while the shared slot is taken; the slot is counted before
             // sending.
             if (s_wwwCounter >= MAX_WWW_COUNT)
@@ -126,9 +165,21 @@
         }
 
         Texture2D texture = null;
-        // Network or HTTP errors leave texture null, so the default image is shown.
+        // Network or HTTP errors that are not retried leave texture null, so the default image is
+        // shown.
         if (_www.isNetworkError || _www.isHttpError)
         {
+            if (_retriesLeft > 0 && IsRetryableError(_www))
+            {
+                _retriesLeft--;
+                Debug.LogWarning("[ImageLoader] load photo error, retrying (" + _retriesLeft + " left): " + _www.error);
+                // The request and its slot are given up but polling goes on; a new request is sent
+                // once the delay has passed and a slot is free. The callback is not fired yet.
+                DisposeRequest();
+                _nextAttemptTime = Time.unscaledTime + Mathf.Max(0f, _retryDelay);
+                return;
+            }
+
             Debug.LogWarning("[ImageLoader] load photo error: " + _www.error);
         }
         else if (_www.downloadHandler.isDone)
@@ -244,6 +295,14 @@
             loop.OnUpdate -= OnWwwUpdate;
         }
 
+        DisposeRequest();
+    }
+
+    /// <summary>
+    /// Drops the current request, if any, and gives its slot back, but keeps polling hooked.
+    /// </summary>
+    private void DisposeRequest()
+    {
         if (_www != null)
         {
             // Only a loader that owned a request gives its slot back; a loader still waiting never
@@ -259,4 +318,12 @@
     {
         return t.width == 8 && t.height == 8;
     }
+
+    /// <summary>
+    /// Network failures and server errors may pass on their own; client errors will not.
+    /// </summary>
+    private static bool IsRetryableError(UnityWebRequest www)
+    {
+        return www.isNetworkError || www.responseCode >= 500;
+    }
 }
